When an image is drawn beside or below its text, it loses its place once space gets tight. Single-line text that is too wide pushes a following image outside the bounds, where it is clipped away, and tall text does the same to an image below it. In right-to-left layout, an image after single-line text is painted on top of that text. Very small bounds can leave the text a zero or negative size.

The image should keep its room inside the bounds and the text should give way, disappearing if no room remains. Left-to-right layouts where both already fit must not move.

The trouble sits in the modes that place an image relative to text: AfterText and BeforeText in GetImageX, and BottomOfText and TopOfText in GetImageY. Each of them returns one image coordinate and also changes the by-ref bounds, which DrawImageAndText then passes to DrawString. An error in either half shows up on screen, because the clip hides whatever falls outside the original bounds and the text is painted after the image.

The AfterText case has a measured layout for formats with NoWrap. It measures the text without a width limit, adds 2, stores the sum in round and sets bounds.Width to round. It never compares round with the width it was given. Left to right, the image goes to the new bounds.Right, so nothing stops that position from lying past the original right edge.

Take X=0, a width of 100, a 16-pixel image and text that measures 120.3. Today round is 122, bounds.Width grows to 122 and the image is placed at x=122. That is entirely outside the clip, so the image vanishes. The text is also given a rectangle wider than the clip, so it is cut off at the edge and never trimmed to the space that really exists.

The right-to-left half of the same layout has a different fault, and it needs no tight space to appear. It moves bounds so that the text occupies the last round pixels, and then it returns bounds.Right - imageSize.Width, which lies inside that text rectangle. With a width of 100 and text measuring 40.6, round is 42 and the text covers 58 to 100, while the image is placed at 84. The image should stand to the left of the text, so the position has to be derived from bounds.X. That gives 58 - 16 = 42, and the image ends exactly where the text begins.

For text that is too wide, I could clamp round and keep the image directly behind the text. The non-NoWrap half of AfterText already solves this problem, though: it puts the image at the far edge and gives the text the remainder minus a 2-pixel gap. So the measured layout should apply only when round plus the image width is at most bounds.Width, and everything else should use the far-edge layout. In the 120.3 example the text then gets a width of 82 and the image starts at 84, ending exactly at 100.

The comparison has to be inclusive. If round is 84 and the image is 16 wide, the sum is exactly 100, and today's left-to-right result already fits completely, so it must stay as it is. With round at 85 the image loses its last column today, and that is the first value that should switch to the far-edge layout. This keeps the measured left-to-right positions unchanged whenever both parts fit.

The far-edge layout and BeforeText are the same two arrangements with the directions swapped. AfterText right to left and BeforeText left to right both put the image at the left edge, while the other two combinations put it at the right edge. All four subtract imageSize.Width + 2 without a lower limit. I want that limit in one place per arrangement, so two small private helpers, PlaceImageAtLeft and PlaceImageAtRight, take over the four branches.

The missing limit matters when the bounds are hardly wider than the image. For BeforeText left to right with X=10, a width of 18 and a 16-pixel image, the text width becomes 0. With a width of 12 it becomes -6. A layout rectangle of width 0 does not mean "no text" to DrawString; it means that the width is unlimited, so centered text could spread back over the image. Holding the width at 0 removes the negative value, but it does not remove this second meaning of zero.

For that reason DrawImageAndText also has to check the remaining size before it draws the text after an image. If either the width or the height is not positive, the text should be skipped. The two parts depend on each other: the helpers guarantee that an exhausted rectangle has size 0, and the check turns that 0 into no text at all. I leave the text brush and empty-text conditions as they are.

The right-edge helper needs some care with order. Today the right-edge branches shrink the width first and then return bounds.Right + 2, which equals the old right edge minus the image width. Once the width is held at 0, that formula would give a different position for an image that is too wide. The helper therefore reads the image position from the original right edge before it touches bounds. For X=10, a width of 12 and a 16-pixel image, both the present arithmetic and the new one give x=6, so only the text rectangle differs.

BottomOfText has the vertical version of the overflow. It sets bounds.Height to the measured text height, even if that is more than it was given, and puts the image at the new bottom. With Top 5, a height of 40, a 16-pixel image and text 60 high, the image lands at y=65 although the bounds end at 45. Limiting the text to the 24 pixels that the image leaves free puts the image at y=29, and it ends at 45. Text 14.7 high still gives a height of 14 and an image at y=19.

This rule has a cost. If the bounds hold one line of text but not the line plus the image, the text rectangle becomes shorter than the line, and a format with StringFormatFlags.LineLimit may then show no text. Today the text stays whole and the image is cut instead. I still prefer the new result, because TopOfText already reserves the image height first, and the two modes should not disagree about which part gives way. TopOfText itself only needs its remaining height held at 0. The truncation of the measured height stays, since rounding up would move images that fit today.

The signatures of GetImageX and GetImageY do not change, so existing calls compile as before. The grid's header drawing passes the style's own alignments and false for right to left, so there the difference appears only when a header is too small for its text and image. An image larger than the bounds is still cut by the clip, because I am not scaling anything.

Tests should use a Graphics created from a bitmap and compute expected positions from MeasureString, because font metrics vary between machines. They should pin both sides of the inclusive fit comparison, and check that the right-to-left image ends at bounds.X in the measured layout. They should also cover all four far-edge combinations with an image wider than the bounds, expecting a text width of 0, and BottomOfText with text taller than the space. A final case should draw centered text in bounds exactly 2 pixels wider than the image and confirm that only the image is painted.

@@ -348,7 +348,8 @@
 		/// Draws nothing when bounds are empty. With an image, clipping is narrowed to bounds so
 		/// neither the image nor the text spills out, and the previous clip is restored afterward.
 		/// X is computed before Y, and both may shrink bounds, so DrawString receives whatever
-		/// rectangle remains after both adjustments.
+		/// rectangle remains after both adjustments. In the text-relative modes the image takes its
+		/// room first, and text that is left with no width or no height is not drawn.
 		/// </summary>
 		public static void DrawImageAndText(Graphics graphics, Brush textBrush, string text, Image image, Rectangle bounds, 
 			ImageHorizontalAlignment imageHorizontalAlignment, ImageVerticalAlignment imageVerticalAlignment, StringFormat format, Font font, bool rightToLeft)
@@ -365,7 +366,9 @@
 					// GetImageX may already have narrowed.
 					imageLocation.Y = GetImageY(graphics, image.Size, ref bounds, imageVerticalAlignment, text, format, font, rightToLeft);
 					graphics.DrawImage(image, imageLocation.X, imageLocation.Y, image.Width, image.Height);
-					if (text != "" && textBrush != null)
+					// DrawString treats a zero width or height as "no limit", so text without any
+					// room left must be skipped here or it could spread over the image.
+					if (text != "" && textBrush != null && bounds.Width > 0 && bounds.Height > 0)
 						graphics.DrawString(text, font, textBrush, bounds, format);
 					graphics.Clip = oldClip;
 					clipRegion.Dispose(); clipRegion = null;
@@ -478,61 +481,71 @@
 				case ImageHorizontalAlignment.AfterText:
 					if ((format.FormatFlags & StringFormatFlags.NoWrap) != 0)
 					{
-					    // Width 0 means no wrapping limit. The text rectangle shrinks to the
-					    // measured width plus 2, and the image follows the text. For example, with
-					    // X=0 and W=100, text 40.6 wide gives 42, so bounds.Width becomes 42 and
-					    // the image starts at x=42.
+					    // Width 0 means no wrapping limit. If the measured width plus 2 and the
+					    // image fit together, the text rectangle shrinks to that width and the
+					    // image follows the text. For example, with X=0, W=100 and a 16-pixel
+					    // image, text 40.6 wide gives 42, so bounds.Width becomes 42 and the image
+					    // starts at x=42. Right to left, the text gets X=58, W=42 and the image
+					    // ends at 58.
 					    round = (int)(graphics.MeasureString(text, font, 0, format).Width + 2);
-					    if (rightToLeft)
+					    if (round + imageSize.Width <= bounds.Width)
 					    {
-					        bounds.X = bounds.Right - round;
-					        bounds.Width = round;
-					        return bounds.Right - imageSize.Width;
-					    }
-					    else
-					    {
-					        bounds.Width = round;
-					        return bounds.Right;
+					        if (rightToLeft)
+					        {
+					            bounds.X = bounds.Right - round;
+					            bounds.Width = round;
+					            return bounds.X - imageSize.Width;
+					        }
+					        else
+					        {
+					            bounds.Width = round;
+					            return bounds.Right;
+					        }
 					    }
 					}
+					// Without NoWrap, or when the measured text is too wide to leave room for the
+					// image, the image sits at the far edge and the text gets what remains.
+					if (rightToLeft)
+						return PlaceImageAtLeft(imageSize, ref bounds);
 					else
-					{
-						if (rightToLeft)
-						{
-							bounds.X += imageSize.Width + 2;
-							bounds.Width -= (imageSize.Width + 2);
-							return bounds.X - (imageSize.Width + 2);
-						}
-						else
-						{
-							// Without NoWrap, the image sits at the far edge. The text loses the
-							// image width plus 2 pixels, so the image ends exactly at the original
-							// right edge.
-							bounds.Width -= (imageSize.Width + 2);
-							return bounds.Right + 2;
-						}
-					}
+						return PlaceImageAtRight(imageSize, ref bounds);
 				// Left to right, the image takes the old left edge and the text starts after it.
 				// For example, X=10, W=100 and a 16-pixel image give the image x=10 and the text
 				// X=28, W=82.
 				default: //BeforeText
 					if (rightToLeft)
-					{
-						bounds.Width -= (imageSize.Width + 2);
-						return bounds.Right + 2;
-					}
+						return PlaceImageAtRight(imageSize, ref bounds);
 					else
-					{
-						round = bounds.X;
-						bounds.X += imageSize.Width + 2;
-						bounds.Width -= (imageSize.Width + 2);
-						return round;
-					}
-			}
-		}
-
-		/// <summary>
-		/// Returns the image's top y. Only BottomOfText and TopOfText change bounds.
+						return PlaceImageAtLeft(imageSize, ref bounds);
+			}
+		}
+
+		/// <summary>
+		/// Puts the image at the left edge and leaves the text the rest after a 2-pixel gap. The
+		/// text width stops at 0 when the image needs all the room. Returns the image's x.
+		/// </summary>
+		private static int PlaceImageAtLeft(Size imageSize, ref Rectangle bounds)
+		{
+			int imageX = bounds.X;
+			bounds.X += imageSize.Width + 2;
+			bounds.Width = Math.Max(0, bounds.Width - (imageSize.Width + 2));
+			return imageX;
+		}
+
+		/// <summary>
+		/// Mirror of PlaceImageAtLeft: the image ends exactly at the original right edge, which is
+		/// why its x is taken before bounds shrink.
+		/// </summary>
+		private static int PlaceImageAtRight(Size imageSize, ref Rectangle bounds)
+		{
+			int imageX = bounds.Right - imageSize.Width;
+			bounds.Width = Math.Max(0, bounds.Width - (imageSize.Width + 2));
+			return imageX;
+		}
+
+		/// <summary>
+		/// Returns the image's top y. Only BottomOfText and TopOfText change bounds, and neither
+		/// makes the height negative.
 		/// </summary>
 		public static int GetImageY(Graphics graphics, Size imageSize, ref Rectangle bounds, ImageVerticalAlignment alignment,
 			string text, StringFormat format, Font font, bool rightToLeft)
@@ -542,10 +555,12 @@
 			{
 				case ImageVerticalAlignment.BottomOfText:
 					// Measures wrapped text height within the current width, shrinks bounds to
-					// that height and places the image just below. For example, Top 5 and text
-					// 14.7 high give height 14 and an image at y=19.
+					// that height, or to what the image leaves free if that is less, and places
+					// the image just below. For example, with Top 5, H=40 and a 16-pixel image,
+					// text 14.7 high gives height 14 and an image at y=19, while text 60 high
+					// gives height 24 and an image at y=29.
 					round = (int)graphics.MeasureString(text, font, bounds.Width, format).Height;
-					bounds.Height = round;
+					bounds.Height = Math.Max(0, Math.Min(round, bounds.Height - imageSize.Height));
 					return bounds.Bottom;
 
 				case ImageVerticalAlignment.Near:
@@ -559,7 +574,7 @@
 					// the vertical counterpart of BeforeText.
 					round = bounds.Top;
 					bounds.Y += imageSize.Height + 2;
-					bounds.Height -= (imageSize.Height + 2);
+					bounds.Height = Math.Max(0, bounds.Height - (imageSize.Height + 2));
 					return round;
 
 				default:
